The file-name and path helpers in the string extensions repeat the same check in two places. Both the path validator and the name validator require non-blank text and reject a set of forbidden characters, and each writes that out in full. The file-name cleanup method builds its result in a character list, copies it to an array, and only then makes a string. That is more ceremony than the job needs. I want the character-set handling simplified so the rule lives in one place and the cleanup builds its string directly, with every result staying exactly as it is today.

Two of the validators, IsValidFileSystemPath and IsValidFileSystemName, are expression-bodied members with the same shape. Each calls IsNotNullNorWhitespace and then compares IndexOfAny against -1. The only difference is which array they pass: Path.GetInvalidPathChars or Path.GetInvalidFileNameChars. The rule itself is simple: there must be real text, and none of the forbidden characters may appear. But it is spelled out twice, so a future change to it has to be made twice and kept in step by hand. I want the rule expressed once and the two public methods reduced to naming their character set.

The natural home for the rule is a small private extension next to the other null and whitespace tests at the bottom of the class. It takes the string and the forbidden array. I will call it HasTextWithoutAny, and its body is exactly today's condition, so behaviour cannot drift. I carry [NotNullWhen(true)] onto its parameter. Nullable flow analysis can then see that a true result from the public wrappers still means the argument was non-null, just as the && chain proved it directly before. The wrappers keep their own attribute and signature, so existing callers compile and behave as before.

I considered the other option the code suggests: one public method that takes the character array. I prefer keeping the two named entry points. Their names say which platform rule applies, and a caller should not have to know which Path method supplies the set. A private helper removes the duplication without widening the public surface.

ReplaceInvalidFileNameChars has a separate awkwardness. It allocates a List<char> sized to the input, appends kept and replacement characters, calls ToArray, and passes that to new string. That is three buffers for one string. A StringBuilder with the same initial capacity and Append calls does the same accumulation and yields the string with ToString. I keep the isInvalid computation as it is: Array.IndexOf against the file-name set, or whitespace when whitespaceToo is set. I also keep the if/else-if branching, so a null replacementChar still drops the character. The early return for null or empty input stays, and so does the comment describing the replacement.

With StringBuilder in use, List<char> is no longer needed anywhere in these lines. System.Collections.Generic was imported only for it, so I drop that using and add System.Text, kept in alphabetical order before System.Text.RegularExpressions. If some other part of the class turned out to use a generic collection, the compiler would say so immediately. From the code I can see, it probably does not.

Some concrete values make clear that nothing observable changes. IsValidFileSystemName("a/b") returns false today because '/' is in the invalid file-name set on every platform. The helper performs the same IndexOfAny, so it still returns false. IsValidFileSystemPath("   ") fails the whitespace test first, both before and after. For ReplaceInvalidFileNameChars("a/b c", '_', true), the current code collects a, _, b, _, c into the list and returns "a_b_c". The builder appends the same sequence and returns "a_b_c". With replacementChar null, both versions produce "abc". An input made entirely of invalid characters with a null replacement gives an empty string either way, not null. The NotNullIfNotNull contract keeps holding because null input still returns early.

Edge cases worth pinning in tests follow from the shared helper and the builder. Null, empty and whitespace-only input should return false from both validators. A string with a single forbidden character in the middle should return false. A clean name such as "report.txt" should return true from both. For the cleanup method, tests should cover null input returning null and empty input returning empty. They should also cover whitespaceToo being false, where spaces survive, for example "a b" staying "a b". Finally they should cover the null-replacement path that drops characters.

No other code needs to move. The helper is private, so nothing outside the class can depend on it. The public names, parameter lists, default values and nullability annotations all stay the same. The exceptions thrown and the strings produced stay the same too, because the conditions and the order of appends are unchanged.

@@ -3,9 +3,9 @@
  * cleanup, a strict HTTPS root-address check, and null or empty tests.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VALVINOR.Extensions;
@@ -38,10 +38,10 @@
     }
 
     public static bool IsValidFileSystemPath([NotNullWhen(true)] this string value)
-        => value.IsNotNullNorWhitespace() && value.IndexOfAny(Path.GetInvalidPathChars()) == -1;
+        => value.HasTextWithoutAny(Path.GetInvalidPathChars());
 
     public static bool IsValidFileSystemName([NotNullWhen(true)] this string value)
-        => value.IsNotNullNorWhitespace() && value.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        => value.HasTextWithoutAny(Path.GetInvalidFileNameChars());
 
     [return: NotNullIfNotNull(nameof(value))]
     public static string ReplaceInvalidFileNameChars(this string value, char? replacementChar, bool whitespaceToo = false)
@@ -51,18 +51,18 @@
             return value;
 
         var invalidChars = Path.GetInvalidFileNameChars();
-        var result = new List<char>(value.Length);
+        var result = new StringBuilder(value.Length);
         foreach (var ch in value)
         {
             // Each invalid character is replaced, or dropped when replacementChar is null: with
             // '_' and whitespaceToo, "a/b c" becomes "a_b_c".
             var isInvalid = Array.IndexOf(invalidChars, ch) != -1 || (whitespaceToo && char.IsWhiteSpace(ch));
             if (!isInvalid)
-                result.Add(ch);
+                result.Append(ch);
             else if (replacementChar.HasValue)
-                result.Add(replacementChar.Value);
+                result.Append(replacementChar.Value);
         }
-        return new string(result.ToArray());
+        return result.ToString();
     }
 
     public static bool IsValidMasterUrl([NotNullWhen(true)] this string url)
@@ -91,4 +91,9 @@
     public static bool IsNotNullNorWhitespace([NotNullWhen(true)] this string text) => !text.IsNullOrWhitespace();
 
     public static bool IsNullOrWhitespace([NotNullWhen(false)] this string text) => string.IsNullOrWhiteSpace(text);
+
+    // Shared by the path and name checks: the text must hold something besides whitespace and
+    // none of the forbidden characters.
+    private static bool HasTextWithoutAny([NotNullWhen(true)] this string value, char[] forbidden)
+        => value.IsNotNullNorWhitespace() && value.IndexOfAny(forbidden) == -1;
 }
